When the plant is too small, the preview draws its box in the same yellow as when the plant is blurred. Someone holding the phone cannot tell whether to move closer or hold still, or how much closer is enough. For a plant rated too small, the preview should also show the size the plant has to reach, as a second outline around it that cannot be mistaken for the plant's own box and always lies inside the picture. Verdicts, cropped images and the preview for every other verdict should stay as they are.

Annotate picks between two colours for the plant's box: green for WeedOk, yellow for everything else that has a box. The comment there says as much: yellow stands for too small or blurred. Those two verdicts call for different actions. A small plant needs the phone closer, while a blurred one needs a steadier hand or another focus. The picture gives the same signal for both, and for the small plant it keeps back the useful part, which is how far off the plant is.

The detector already knows that distance. The limit is MinimumWeedFraction, 0.03 of the frame, and the segmentation carries the plant's actual share in PlantFraction. The ratio of the two says how much the plant's area has to grow. Turning that into a rectangle on the preview gives the user something to aim at, without any new input.

The simplest alternative is a third colour for the too-small case. That would separate the two verdicts, but the user would have to learn what the colour means and would still not know how much closer to go. Writing text into the frame would need wording and probably translation, which does not belong in a detector. An outline of the required size explains itself: move until the plant fills it. So I keep yellow for the plant's own box and add the outline only for WeedToSmall.

The share is an area, so the sides grow by the square root of the ratio, not by the ratio itself. Take a 640 by 480 frame with a plant box 80 by 80 at left 100, top 200, and a PlantFraction of 0.012. The present lines draw one solid yellow box there, 3 pixels thick, and nothing else. With the new lines the scale is the square root of 0.03 / 0.012, about 1.58, so the outline is 127 by 127. Its left is 100 plus (80 - 127) / 2, which integer division makes 100 - 23 = 77, and its top is 177 in the same way. The yellow box is then drawn just as before.

This assumes that the green fills the box as densely after moving closer as it does now, which is reasonable for the same plant seen from the same angle. In the example the green is about 58 percent of the box, and the same density over 127 by 127 pixels comes to just over 0.03 of the frame. Rounding the sides up keeps the target on the right side of the limit. It remains a guide, though, and the verdict still comes from the measured share.

A plant near the border needs care. With the same box at left 10, centring gives a left of -13, and DrawBox starts at column 0, so the left side of the outline would fall outside the picture and never appear. I therefore slide the outline back into the frame instead of clipping it. That plant gets an outline from 0 to 127, and one at left 560 gets a left of 513 instead of 537, because 640 - 127 is the last position that fits. The size, which is the message, survives, and an outline that is larger than a plant lying in the frame still encloses it after the slide.

A long, thin plant can need more width than the frame has. A box 600 wide at a share of 0.01 scales to more than 1000 pixels, so the width is capped at 640. The outline then understates the need, since the plant cannot grow that way without leaving the picture. I accept that: an outline at the full width of the frame still says to come as close as possible, and making up for it in height would suggest a shape that the plant does not have.

The division is safe as long as PlantFraction is above zero. The outline is only computed for WeedToSmall, and MinimumPlantFraction, 0.005, is the line below which green counts as noise, so a frame below it should probably never get this verdict. At exactly 0.005 the scale is the square root of 6, about 2.45, which bounds how far the outline can grow.

The outline must not pass for the plant's box. I draw it white and dashed, since green already means that the photo may be taken and yellow is the plant's own verdict. DrawBox gains an optional dash length that defaults to 0, meaning a solid line, so the call for the plant's box draws what it draws today. Dashes are counted from the nearer corner along each side, so all four corners are always drawn, which is what makes a dashed rectangle readable. A dash is four line thicknesses long and therefore scales with the frame: 12 pixels in the example.

Order matters when the plant is almost large enough. At a share of 0.0295 the scale is below 1.01, and the two boxes nearly coincide. Drawing the outline first and the plant's box on top keeps the yellow box whole, and the white one vanishes behind it as the plant approaches the limit. That is a fitting end to the hint, so I set no minimum gap between them.

The cost is one more pass of DrawBox over an area no larger than the frame, and only in frames rated too small. The camera preview builds this detector itself, so it picks up the outline with no change there. The image analysis asks for the annotated frame too, but disposes of it at once and keeps only the verdict, so it is not affected.

A test should go through ProcessFrame without cropping, with a frame whose green lies between the two limits, and look for white at the corners of the expected outline and yellow on the plant's box. A second should put the plant against a border and check that all four corners lie inside the frame. A third should confirm that a usable and a blurred plant get no white dashes. The plant's bounds are probably rounded to the segmentation's cells, so the expected corners have to be worked out from those bounds and not from the painted square.

@@ -11,7 +11,8 @@
     /// Detects the weed in a frame by its green (see <see cref="PlantSegmentation"/>) and rates the frame as a
     /// <see cref="PreviewImageQualityLevels"/> value: no plant, plant too small, plant outline blurred, or usable.
     /// Returns either the frame annotated for the preview (the plant's box drawn in the verdict's colour, the rest
-    /// dimmed) or, when cropping, the plant's box with a margin cut from the frame.
+    /// dimmed, and round a plant that is too small a dashed box of the size it has to reach) or, when cropping, the
+    /// plant's box with a margin cut from the frame.
     /// </summary>
     public class WeedDetector : IWeedDetector, IMockWeedDetector
     {
@@ -20,6 +21,9 @@
 
         /// <summary>Below this share of the frame the plant is too small to be recognised.</summary>
         private const double MinimumWeedFraction = 0.03;
+
+        /// <summary>Length of a dash, and of a gap, in the outline of the required size, in line thicknesses.</summary>
+        private const int GuideDashLength = 4;
 
         /// <summary>Below this edge sharpness the plant is out of focus.</summary>
         private const double MinimumSharpness = 0.12;
@@ -95,6 +99,30 @@
             return target.Mat;
         }
 
+        /// <summary>
+        /// The plant's box enlarged about its centre to the size at which the plant fills enough of the frame, provided
+        /// the green fills the box as densely as it does now. Limited to the frame's size and moved to lie within it.
+        /// </summary>
+        private static Rectangle RequiredBounds(Rectangle plant, double plantFraction, Size frame)
+        {
+            // The share of the frame is an area, so the sides grow by the square root.
+            var scale = Math.Sqrt(MinimumWeedFraction / plantFraction);
+            var width = Math.Min(frame.Width, (int)Math.Ceiling(plant.Width * scale));
+            var height = Math.Min(frame.Height, (int)Math.Ceiling(plant.Height * scale));
+
+            return new Rectangle(
+                MoveInside(plant.Left + (plant.Width - width) / 2, width, frame.Width),
+                MoveInside(plant.Top + (plant.Height - height) / 2, height, frame.Height),
+                width,
+                height);
+        }
+
+        /// <summary>The start nearest to the given one at which the length fits between 0 and the limit.</summary>
+        private static int MoveInside(int start, int length, int limit)
+        {
+            return Math.Max(0, Math.Min(start, limit - length));
+        }
+
         private static Mat Annotate(Image<Bgr, byte> frame, PlantSegmentation segmentation, PreviewImageQualityLevels quality)
         {
             var result = new Image<Bgr, byte>(frame.Size);
@@ -115,24 +143,42 @@
 
             if (!box.IsEmpty)
             {
+                var thickness = Math.Max(2, Math.Min(frame.Width, frame.Height) / 150);
+                if (quality == PreviewImageQualityLevels.WeedToSmall)
+                {
+                    // Drawn first, so that the plant's own box stays whole where the two meet.
+                    var required = RequiredBounds(box, segmentation.PlantFraction, frame.Size);
+                    DrawBox(pixels, required, thickness, new Bgr(255, 255, 255), GuideDashLength * thickness);
+                }
+
                 // Green when the photo may be taken, yellow when the plant is too small or blurred.
                 var colour = quality == PreviewImageQualityLevels.WeedOk ? new Bgr(0, 255, 0) : new Bgr(0, 255, 255);
-                DrawBox(pixels, box, Math.Max(2, Math.Min(frame.Width, frame.Height) / 150), colour);
+                DrawBox(pixels, box, thickness, colour);
             }
 
             return result.Mat;
         }
 
-        private static void DrawBox(byte[,,] pixels, Rectangle box, int thickness, Bgr colour)
+        /// <summary>Draws the box's outline: solid, or in dashes and gaps of the given length when it is not 0.</summary>
+        private static void DrawBox(byte[,,] pixels, Rectangle box, int thickness, Bgr colour, int dash = 0)
         {
             int height = pixels.GetLength(0), width = pixels.GetLength(1);
             for (var y = Math.Max(0, box.Top); y < Math.Min(height, box.Bottom); y++)
             {
                 for (var x = Math.Max(0, box.Left); x < Math.Min(width, box.Right); x++)
                 {
-                    var onEdge = x < box.Left + thickness || x >= box.Right - thickness
-                                 || y < box.Top + thickness || y >= box.Bottom - thickness;
-                    if (!onEdge)
+                    var onSide = x < box.Left + thickness || x >= box.Right - thickness;
+                    var onTopOrBottom = y < box.Top + thickness || y >= box.Bottom - thickness;
+                    if (!onSide && !onTopOrBottom)
+                    {
+                        continue;
+                    }
+
+                    // Dashes are counted from the nearer corner, so that all four corners are drawn.
+                    var fromCorner = onTopOrBottom
+                        ? Math.Min(x - box.Left, box.Right - 1 - x)
+                        : Math.Min(y - box.Top, box.Bottom - 1 - y);
+                    if (dash > 0 && fromCorner / dash % 2 == 1)
                     {
                         continue;
                     }
